The alarm, start and stop sounds always play at whatever loudness is baked into the embedded WAV files. A user who finds the alarm too loud, or who wants it silent for a while, can only turn down the whole system volume. That also mutes everything else. The program should have its own volume for these three sounds, in percent from silent to full. Full volume must sound exactly as it does today. The embedded sounds must still pass their self-check. Changing the volume must take effect the next time a sound plays, without a restart.

Today `Play` builds one `SoundPlayer` per sound the first time it is needed. It feeds the player the raw bytes from `Load` through a `MemoryStream`, calls `Load()` on it and keeps it in `_players` for the rest of the run. Nothing between `Load` and the player ever touches the sample data, so the loudness is fixed by the file. `SoundPlayer` has no volume control of its own. The only way to make the sound quieter inside this class is to hand the player different bytes.

The class already has almost everything needed to do that safely. `IsPcmWav` walks the RIFF chunks and accepts only format 1 with one or two channels and 8 or 16 bits. It insists on `fmt ` before `data` and checks that the data chunk fits in the array in whole sample frames. Once those checks pass, scaling is simple. Each 16-bit sample is a signed little-endian short, and each 8-bit sample is unsigned around 128. I want the scaling to reuse that walk rather than write a second chunk parser that could drift from the first. So I turn the body of `IsPcmWav` into a private `ParsePcm`. It returns the same verdict and also gives out the sample size and the start and length of the data chunk. `IsPcmWav` becomes a thin wrapper over it, so `SelfCheck` and anything else that calls `IsPcmWav` get the same answer for the same bytes.

Inside the parser, only two spots change. The fmt branch assigns `bits` to the out parameter instead of declaring a local. The data branch records `start = pos + 8` and `length = size` before returning the unchanged condition `align > 0 && size > 0 && size % align == 0`. The outs are zeroed on entry, so every early `return false` stays legal. Callers only read them after a true result.

The scaling itself goes in an internal `Scaled(byte[] d, int volume)`. At 100 or above it returns the very same array, so full volume plays byte for byte what plays today. It also returns the input untouched when the data does not parse as PCM, and that includes null. This matters for the error path. When a resource is missing, `Load` returns null and `new MemoryStream(null)` throws inside the existing try, which logs it as now. When the data is malformed, the player's `Load()` fails as it does now. Otherwise `Scaled` works on a clone; the array from `Load` is fresh each time, but I'd rather not rely on that. For 16-bit data it multiplies each short by `volume / 100` with integer division and writes the two bytes back. For 8-bit data it scales the distance from 128.

Two examples show the numbers. A 16-bit sample stored as 0x00 0x40 is 16384. At volume 50 it becomes 8192, stored as 0x00 0x20. A sample of -3 (0xFD 0xFF) becomes -150 / 100, which truncates to -1, stored as 0xFF 0xFF. An 8-bit sample of 200 is 72 above centre; at 50 that becomes 36, so the byte is 164. A byte of 0 becomes -64 from centre, so 64. Since the factor never exceeds 1, no result can leave the sample's range and no clipping is needed. The data length is a whole number of 2- or 4-byte frames, so the 16-bit loop never reads past the chunk.

The volume itself is a public static `Volume`, clamped to 0–100 in the setter and starting at 100. Today's behaviour is the default, and the existing `Beep`, `Started` and `Stopped` callers in the main window keep working unchanged. Where it gets set from and whether it is saved is for the window code to decide later. This class just holds it. At 0, `Play` returns before building anything. That is cheaper than building a player full of zero samples, and it does not log anything.

The cache needs to know which volume each player was built at. I add `_playerVolume` alongside `_players`. `Play` reads `_volume` once into a local, so a change arriving mid-call cannot mix two values. It rebuilds the player when the slot is empty or was built at a different volume. The existing comment explains that the player is kept so its loaded data stays alive while it plays. A rebuilt player must not drop the previous one while it may still be sounding, or it would break that guarantee. So the old player moves into `_retired[i]` instead of being discarded, and stays there until the next rebuild replaces it. I extend the comment to say so. I considered scaling once and caching per volume step. I also considered disposing old players. The first adds memory and bookkeeping for no gain, since volume changes are rare. The second risks cutting off a sound in progress.

One alternative the code suggests is to scale inside `Load`. But `Load` also feeds `SelfCheck`, which should validate the embedded resources as shipped rather than a volume-dependent copy. Keeping the transformation in `Play` leaves `SelfCheck` and the resource test exactly as they are.

A test should pin down a few things, reaching `Scaled` the way the tests already reach `IsPcmWav`. `Scaled(wav, 100)` returns the same reference. `Scaled(wav, 50)` still passes `IsPcmWav` and leaves the first data-chunk-offset bytes, header included, identical. Its samples are the originals times 50 / 100 with truncation, using a hand-built 16-bit buffer containing 16384 and -3, and an 8-bit one containing 200 and 0. `Scaled(null, 50)` returns null, and a truncated buffer comes back unchanged. `Volume` should clamp -5 to 0 and 150 to 100.

@@ -11,6 +11,16 @@
     {
         private static readonly string[] Names = { "alarm.wav", "start.wav", "stop.wav" };
         private static readonly SoundPlayer[] _players = new SoundPlayer[3];
+        private static readonly SoundPlayer[] _retired = new SoundPlayer[3];
+        private static readonly int[] _playerVolume = new int[3];
+        private static int _volume = 100;
+
+        /// <summary>Głośność dźwięków w procentach (0-100); 0 wycisza je całkiem.</summary>
+        public static int Volume
+        {
+            get { return _volume; }
+            set { _volume = Math.Max(0, Math.Min(100, value)); }
+        }
 
         public static void Beep() => Play(0);
         public static void Started() => Play(1);
@@ -28,12 +38,17 @@
         {
             try
             {
+                int volume = _volume;
+                if (volume == 0) return;     // wyciszone
                 // The player is kept, so its loaded data stays alive while it plays.
-                if (_players[i] == null)
+                // A player built at another volume is retired, not dropped, for the same reason.
+                if (_players[i] == null || _playerVolume[i] != volume)
                 {
-                    var p = new SoundPlayer(new MemoryStream(Load(Names[i])));
+                    var p = new SoundPlayer(new MemoryStream(Scaled(Load(Names[i]), volume)));
                     p.Load();
+                    _retired[i] = _players[i];
                     _players[i] = p;
+                    _playerVolume[i] = volume;
                 }
                 _players[i].Play();     // gra w tle, nie blokuje wywołującego
             }
@@ -58,6 +73,17 @@
         /// </summary>
         internal static bool IsPcmWav(byte[] d)
         {
+            int bits, start, length;
+            return ParsePcm(d, out bits, out start, out length);
+        }
+
+        /// <summary>
+        /// The checks of IsPcmWav; on success also gives the sample size in bits
+        /// and where the bytes of the data chunk lie.
+        /// </summary>
+        private static bool ParsePcm(byte[] d, out int bits, out int start, out int length)
+        {
+            bits = start = length = 0;
             if (d == null || d.Length < 12 || Tag(d, 0) != "RIFF" || Tag(d, 8) != "WAVE") return false;
             // Rozmiar RIFF musi zgadzać się z długością danych.
             if (BitConverter.ToUInt32(d, 4) + 8L != d.Length) return false;
@@ -72,18 +98,44 @@
                     if (size < 16) return false;
                     int format = BitConverter.ToUInt16(d, (int)pos + 8);
                     int channels = BitConverter.ToUInt16(d, (int)pos + 10);
-                    int bits = BitConverter.ToUInt16(d, (int)pos + 22);
+                    bits = BitConverter.ToUInt16(d, (int)pos + 22);
                     if (format != 1 || channels < 1 || channels > 2 || (bits != 8 && bits != 16)) return false;
                     align = channels * bits / 8;
                     if (BitConverter.ToUInt16(d, (int)pos + 20) != align) return false;
                 }
                 else if (id == "data")
+                {
+                    start = (int)pos + 8;
+                    length = (int)size;
                     return align > 0 && size > 0 && size % align == 0;   // fmt musi poprzedzać dane
+                }
                 pos += 8 + size + (size & 1);   // fragmenty wyrównane do 2 bajtów
             }
             return false;
         }
 
+        /// <summary>
+        /// The WAV data with its samples scaled to the given volume in percent.
+        /// At 100 the same array is returned; data that is not valid PCM WAV is returned unchanged.
+        /// </summary>
+        internal static byte[] Scaled(byte[] d, int volume)
+        {
+            int bits, start, length;
+            if (volume >= 100 || !ParsePcm(d, out bits, out start, out length)) return d;
+            var r = (byte[])d.Clone();
+            if (bits == 16)
+                for (int p = start; p < start + length; p += 2)
+                {
+                    int v = BitConverter.ToInt16(r, p) * volume / 100;
+                    r[p] = (byte)v;
+                    r[p + 1] = (byte)(v >> 8);
+                }
+            else
+                for (int p = start; p < start + length; p++)
+                    r[p] = (byte)((r[p] - 128) * volume / 100 + 128);   // 8 bitów: bez znaku, środek 128
+            return r;
+        }
+
         private static string Tag(byte[] d, int at) => Encoding.ASCII.GetString(d, at, 4);
     }
 }
